Temporary stretch detail rows never leave the temporary list once they are uploaded. An update always pushes the row to the data upload service, but nothing records that it went, so the list filter for submitted rows never has anything to hide. Updating the same row again uploads it a second time. A successful upload should mark the row as submitted, so it drops out of list results. A row that is already submitted should refuse another update or upload. There should also be a way to submit an unchanged row without sending an edit.

Today `UpdateAsync` calls `base.UpdateAsync(id, input)` and then passes the resulting DTO to `_dataUploadService.CreateAsync`. It returns that DTO. `CreateFilteredQueryAsync` always ends with `.Where(x => x.IsSubmited == false)`, and its comment says submitted rows never appear in list results. Neither method ever sets `IsSubmited`, though. So the filter depends on a flag that this service leaves untouched, and uploaded rows stay in the list as if nothing happened. Nothing stops a second update either. A client that edits an uploaded row again sends a second copy to the upload service, which probably ends up as a duplicate in the formal table.

Take a row with `IsSubmited` false. A user updates its `Hole`. The update is saved, the DTO is uploaded, and the row still has `IsSubmited` false. It still shows in `GetListAsync`, and a further update uploads it again. With the change, the first update saves, uploads, then sets `IsSubmited` to true and saves the row. The next list query leaves it out, because the existing final `Where` no longer matches it. A second update or submit for the same id throws a `UserFriendlyException` before anything is saved or uploaded, so there is no second upload.

The need to submit without editing follows from the same design. At the moment the only way to push a row is to send an `UpdateStretchTemporaryDetailDto`. A client that only wants to confirm a row as it stands has to echo every field back. I want a public `SubmitAsync(Guid id)`. It loads the entity, maps it with `MapToGetOutputDtoAsync`, hands that DTO to the same `_dataUploadService.CreateAsync`, and marks the row. It is a new member on the class, so existing callers are unaffected. I am not adding it to `IStretchTemporaryDetailAppService`, because that interface lives elsewhere. Callers that hold the concrete service or use ABP's conventional controllers can probably still reach it. Whether it needs to be on the interface still has to be checked.

For permissions, submitting is a kind of update, so `SubmitAsync` calls `CheckUpdatePolicyAsync()` and reuses `Stretch.StretchTemporaryDetail.Update`. I considered a separate submit permission name, but that would have to be defined in the permission provider outside this class. Reusing the update policy keeps the rule simple: whoever may edit a row may push it. In `UpdateAsync` I also call `CheckUpdatePolicyAsync()` before the submitted check. That way an unauthorised caller gets the authorisation failure and not a message that reveals the row's state. The base update runs the same check again. That repeat is cheap and harmless.

The submitted check and the marking go into two private helpers. `GetUnsubmittedEntityAsync` loads the entity with `GetEntityByIdAsync`, which throws the usual not-found exception for unknown ids. It throws a `UserFriendlyException` when `IsSubmited == true`. I compare with `== true` and do not test the property directly, because the filter's `== false` form does not tell me whether the property is `bool` or `bool?`. The comparison works for both, and so does assigning `true`. `MarkSubmittedAsync` reloads the entity by id, sets the flag, and saves it through `_repository.UpdateAsync(entity, autoSave: true)`. That field was stored but never used, and this is its natural job. The helper then returns a freshly mapped DTO. `UserFriendlyException` comes from the `Volo.Abp` namespace, so that import is needed.

The return value of `UpdateAsync` changes slightly. It now returns the DTO mapped after marking, not the one from the base update. The field values are the same, except that any submitted flag the DTO carries is now current. The DTO given to the upload service is still the one produced by the base update, mapped before the flag is set. So the uploaded data does not change, and the formal record does not claim to be submitted because of this service.

Ordering matters for failures. The flag is set only after `CreateAsync` returns. If the upload throws, the exception still reaches the caller as before, and the row is never marked. Because ABP wraps application service methods in a unit of work, the base update in that case is probably rolled back too. The row then stays unsubmitted and can be retried. If I marked it first, a failed upload could leave a row flagged but never delivered. That is the worst outcome, because the list would hide it.

I am keeping the existing `IsSubmited == false` filter. Its comment still holds, so I only extend it to say that submitting now causes rows to drop out. The class header also has to say that updates mark the row and refuse already-submitted rows, and it should mention the new submit entry point. The doc on `_dataUploadService` needs the same widening, since it now receives DTOs from both paths.

There are edge cases. Submitting an unknown id fails in `GetEntityByIdAsync`, as `GetAsync` does today. Two concurrent updates of the same unsubmitted row can both pass the check before either marks it. Closing that race would need concurrency stamps or a unique constraint in the formal table, which is beyond this class. Deleting a submitted row is still allowed. That seems right, since the temporary copy is no longer needed.

Tests should pin down several things. After a successful `UpdateAsync` the row has `IsSubmited` true and is missing from `GetListAsync`. A second `UpdateAsync` or `SubmitAsync` on it throws `UserFriendlyException`, and the upload service is called exactly once. `SubmitAsync` on an unsubmitted row uploads a DTO equal to what `GetAsync` returns and then marks the row. When the upload service throws, the row remains unsubmitted. `SubmitAsync` without the update permission is rejected before any upload.

@@ -2,13 +2,16 @@
  * CRUD application service for temporary stretch detail rows, with each operation guarded by a
  * "Stretch.StretchTemporaryDetail" permission name. List queries narrow by whichever optional
  * filters the input carries and always leave out rows already submitted. Updates run the base CRUD
- * update first and then hand the resulting DTO to the data upload service's CreateAsync.
+ * update first, hand the resulting DTO to the data upload service's CreateAsync and then mark the
+ * row as submitted. SubmitAsync uploads and marks a row without editing it. Rows that are already
+ * submitted can be neither updated nor submitted again.
  */
 using Zalvotia.Ics.Stretch.Records.Dtos;
 using Zalvotia.Ics.Stretch;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Application.Services;
 using System.Linq.Expressions;
@@ -29,7 +32,8 @@
     {
         private readonly IStretchTemporaryDetailRepository _repository;
         /// <summary>
-        /// Receives every DTO produced by a successful base update in UpdateAsync.
+        /// Receives every DTO produced by a successful base update in UpdateAsync, and the mapped
+        /// DTO of each row passed to SubmitAsync.
         /// </summary>
         private readonly IStretchDataUploadAppService _dataUploadService;
 
@@ -74,7 +78,8 @@
                          .Where(x => x.IsSubmited == false);
 
             // The unconditional IsSubmited == false condition means submitted rows never appear in
-            // list results, whatever filters the input sets.
+            // list results, whatever filters the input sets. UpdateAsync and SubmitAsync set the
+            // flag after a successful upload, so rows drop out of the list once submitted.
             return query;
         }
 
@@ -83,15 +88,61 @@
         /// </summary>
         public override async Task<StretchTemporaryDetailDto> UpdateAsync(Guid id, UpdateStretchTemporaryDetailDto input)
         {
+            // 已提交的数据不允许再次修改提交
+            await CheckUpdatePolicyAsync();
+            await GetUnsubmittedEntityAsync(id);
+
             // 更新临时数据
             var temporaryDetail = await base.UpdateAsync(id, input);
             
             // 自动提交到正式表
             await _dataUploadService.CreateAsync(temporaryDetail);
             
-            // The DTO returned is the one from the base update. If the upload call throws, the
-            // exception propagates to the caller and this line is not reached.
-            return temporaryDetail;
+            // The row is marked as submitted only after the upload succeeds. If the upload call
+            // throws, the exception propagates to the caller and the row stays unsubmitted.
+            return await MarkSubmittedAsync(id);
+        }
+
+        /// <summary>
+        /// 直接提交数据（不修改）
+        /// </summary>
+        public virtual async Task<StretchTemporaryDetailDto> SubmitAsync(Guid id)
+        {
+            await CheckUpdatePolicyAsync();
+
+            var entity = await GetUnsubmittedEntityAsync(id);
+            var temporaryDetail = await MapToGetOutputDtoAsync(entity);
+
+            // 提交到正式表
+            await _dataUploadService.CreateAsync(temporaryDetail);
+
+            return await MarkSubmittedAsync(id);
+        }
+
+        /// <summary>
+        /// 获取未提交的临时记录，已提交则抛出异常
+        /// </summary>
+        private async Task<StretchTemporaryDetail> GetUnsubmittedEntityAsync(Guid id)
+        {
+            var entity = await GetEntityByIdAsync(id);
+            if (entity.IsSubmited == true)
+            {
+                throw new UserFriendlyException("该拉伸临时记录已提交，不能重复提交");
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// 标记临时记录为已提交
+        /// </summary>
+        private async Task<StretchTemporaryDetailDto> MarkSubmittedAsync(Guid id)
+        {
+            var entity = await GetEntityByIdAsync(id);
+            entity.IsSubmited = true;
+            await _repository.UpdateAsync(entity, autoSave: true);
+
+            return await MapToGetOutputDtoAsync(entity);
         }
     }
 }
